The network hint text for a physical NIC always names every subnet and named network reported for it. A NIC on a trunk port can see a great many, and the resulting string is then too long for a list column or a summary line. Code that wants a short form has to cut the finished string itself and cannot reliably tell where one network ends. Let callers ask for at most a given number of networks, with the text saying how many were left out. Callers that ask for no limit must get the text they get today.

GetNetworkHints turns the hints for a physical NIC into one display string. For a hint whose Device matches the NIC, it appends every subnet and then every named network, each followed by a comma and a space. It has no parameter that bounds this, so the length of the result depends entirely on what the network behind the port announces.

That is fine for an access port, which probably sees one or two subnets. A trunk port can carry many VLANs, and each subnet outside the two sentinel values also gains a " ( VLAN n )" suffix. The text grows quickly, and anything that shows it in a narrow space gets a string clipped at an arbitrary character, with no sign of how much is missing.

A caller cannot repair this well from outside. The only structure in the finished string is the comma, and nothing stops a named network from having a comma in its own name. Cutting at the third comma may therefore land in the middle of a name, and counting commas may give the wrong number of hidden networks. The method that builds the string is the one place that knows where each network starts and ends, so the limit belongs there.

The present construction loses that knowledge early. It concatenates everything, splits the result on commas to find the subnets again, attaches the VLAN suffixes by index, and joins the parts back together. Applying a limit to those split parts would inherit the same ambiguity. I therefore want to hold the networks as a list from the start and turn them into text only once, at the end.

That gives two small private steps. GetHintNetworks collects the entries of one hint, subnets first with their VLAN suffix, then named networks. JoinHintNetworks writes the entries out and applies the limit. The suffix is attached while the list holds only subnets, so the index in the list and the index in Subnet agree without any assumption about commas. I also use VLAN_NUM_NONE and VLAN_NUM_ALL there in place of the bare 0 and 4095, since they carry the same values.

For the interface, I add an overload of GetNetworkHints with a third parameter, maxNetworks, and keep the two-parameter form, which passes NETWORK_HINTS_UNLIMITED. Adding a parameter to the only signature would break every existing call. Choosing a fixed limit inside the method would change what today's pages show, and a sensible number depends on the space that each page has. Keeping the full form also means a page can put the short text in a column and the complete text in a tooltip.

NETWORK_HINTS_UNLIMITED is 0, and negative values behave the same way. A limit of zero networks has no useful meaning for display, so reusing it for "everything" seems better than throwing from a formatter. The limit takes effect only when it is positive and smaller than the number of entries. With three networks and a limit of three, all three appear and there is no marker.

When something is left out, the text ends in "... (+n)", where n is the number of hidden entries. I choose dots and digits on purpose. A phrase such as "and 3 more" would need a new localized resource string for each language, while the marker needs no translation. The count matters as much as the dots, because it tells the user whether one network or forty are hidden.

Take a NIC with subnet 10.1.0.0/16 on VLAN 5, subnet 10.2.0.0/16 on VLAN 0, and a named network Lab. The present lines first build "10.1.0.0/16, 10.2.0.0/16, Lab, ", split it into four parts, add the suffix to the first, rejoin and trim, which ends as "10.1.0.0/16 ( VLAN 5 ), 10.2.0.0/16, Lab". With no limit, the new lines build the same untrimmed string from the list, and the same trimming gives the same result. With a limit of 2, they give "10.1.0.0/16 ( VLAN 5 ), 10.2.0.0/16, ... (+1)".

I keep the separator after every entry and leave the final Trim and TrimEnd alone, although joining with a separator between entries would look neater. The two differ for odd input such as an empty last name: the present trimming turns "A, , " into "A, " and a plain join would have to be checked against such cases one at a time. Feeding the same shape of string into the same trimming avoids the question. A limited text ends in a closing parenthesis, so the trimming finds nothing to take off its end.

There is one input where the unlimited text does differ, and it is one that the present comment assumes never occurs: a subnet string that itself contains a comma. For a single subnet "a,b" on VLAN 5, the present lines put the suffix after the first piece and yield "a ( VLAN 5 ),b". The new lines yield "a,b ( VLAN 5 )", with the suffix on the subnet it describes. A subnet string should not contain a comma, so I accept this as a side benefit and do not reproduce the old placement.

The other rules stay in place. The text still starts as the localized "none" wording, so a NIC without a matching hint gets that wording whatever the limit is. A matching hint with no subnets and no named networks still produces the empty string, because joining an empty list gives "". If several hints match the same Device, the later one still replaces the earlier, and the limit counts only the entries of the hint being written.

Because subnets come before named networks, a small limit on a NIC with many subnets can hide every named network. I considered giving each kind its own share, but that would reorder the text relative to the full form and make the count harder to explain. A plain prefix of the full list is predictable, and the full form remains one call away. The comments that describe splitting and rejoining become false, so they have to describe the list and the limit.

Tests should pin the unlimited text for the mixed example above, and check that the two-parameter form equals the three-parameter form with 0 and with -1. They should cover a limit below, equal to and above the number of entries, with the exact marker in the first case and none in the others. A suffix on the last visible subnet must survive the cut. A NIC without a matching hint should give the "none" wording under a limit, and an empty matching hint should give "". A named network containing a comma should count as one entry.

@@ -1,11 +1,12 @@
 /*
  * Shared helpers for the virtual switch pages: localized words and numbers for the two VLAN
  * sentinels, regex patterns for network labels, classification of a port group by which virtual
- * NIC list names it, unit conversions, and a formatter for physical NIC network hints. The two
- * GetPortGroupVnic overloads perform the same lookup, one over live NetworkInfo and one over
- * NetworkConfig.
+ * NIC list names it, unit conversions, and a formatter for physical NIC network hints that can
+ * stop after a given number of networks. The two GetPortGroupVnic overloads perform the same
+ * lookup, one over live NetworkInfo and one over NetworkConfig.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using VpxClient.Common.Localization;
 using Vmomi;
@@ -22,6 +23,11 @@
 		/// of the number.
 		/// </summary>
 		public static int VLAN_NUM_ALL = 4095;
+
+		/// <summary>
+		/// Limit for GetNetworkHints that leaves no network out. Negative limits mean the same.
+		/// </summary>
+		public static int NETWORK_HINTS_UNLIMITED = 0;
 	
 		/// <summary>
 		/// Typing pattern: any mix, including empty, of ASCII letters and digits, underscore, dot,
@@ -163,11 +169,20 @@
 		}
 
         /// <summary>
+        /// Names every network that the hints report for the NIC, however many there are.
+        /// </summary>
+        public static String GetNetworkHints(Vmomi.Host.PhysicalNic nic, Vmomi.Host.PhysicalNic.NetworkHintArray nHints )
+        {
+            return GetNetworkHints(nic, nHints, NETWORK_HINTS_UNLIMITED);
+        }
+
+        /// <summary>
         /// Starts from the localized "none" text. Each hint whose Device equals the NIC's rebuilds
-        /// the list as subnets, then named networks, each followed by ", ", and tags subnets with
-        /// their VLAN; a later matching hint replaces an earlier one.
-        /// </summary>
-        public static String GetNetworkHints(Vmomi.Host.PhysicalNic nic, Vmomi.Host.PhysicalNic.NetworkHintArray nHints )
+        /// the text as subnets, tagged with their VLAN, then named networks; a later matching hint
+        /// replaces an earlier one. At most maxNetworks entries are named, subnets and named
+        /// networks counted together, and a closing "... (+n)" tells how many were left out.
+        /// </summary>
+        public static String GetNetworkHints(Vmomi.Host.PhysicalNic nic, Vmomi.Host.PhysicalNic.NetworkHintArray nHints, int maxNetworks )
         {
 
             string hints = Resource.GetString("EthernetVSwitches.Util.NoneNetworks");
@@ -178,41 +193,16 @@
 							 if ( item.Device == nic.Device )
 							 {
 									//Found the network 
-                                    hints = "";
-                                    foreach(Vmomi.Host.PhysicalNic.NetworkHint.IpNetwork subElem in item.Subnet)
-                                    {
-                                        hints = hints + subElem.IpSubnet + ", ";
-                                    }
-
-                                    foreach(Vmomi.Host.PhysicalNic.NetworkHint.NamedNetworkArray namedNetwork in item.Network)
-                                    {
-                                        foreach(Vmomi.Host.PhysicalNic.NetworkHint.NamedNetwork network in namedNetwork)
-                                        {
-                                            hints = hints + network.Network + ", ";
-                                        }
-                                    }
+                                    List<string> networks = GetHintNetworks(item);
  
-                                    // Subnets come first, so part index count addresses the
-                                    // count-th subnet; this relies on subnet strings containing no
-                                    // commas.
-                                    String[] hintParts = hints.Split(',');
-
-                                    // Append the VLAN info
-                                    for( int count = 0; count < item.Subnet.Count; count++ )
-                                    {
-                                        Vmomi.Host.PhysicalNic.NetworkHint.HintElement subnet = (Vmomi.Host.PhysicalNic.NetworkHint.HintElement)item.Subnet[count];
-                                        if( (subnet.VlanId != 0) && (subnet.VlanId != 4095) )
-                                            hintParts[count] = hintParts[count] + " ( VLAN " + subnet.VlanId + " )";
-                                    }
-
                                     // Now create the final string
-                                    hints = String.Join(",", hintParts);
+                                    hints = JoinHintNetworks(networks, maxNetworks);
 							 }
 					} //for loop
 				}
-            // Trace: subnet "A" and network "B" give "A, B, ", which splits and rejoins unchanged,
-            // trims to "A, B," and ends as "A, B". A match with no subnets or networks returns ""
-            // rather than the "none" text.
+            // Trace: subnet "A" and network "B" give "A, B, ", which trims to "A, B," and ends as
+            // "A, B". With a limit of 1 they give "A, ... (+1)", which has nothing to trim. A match
+            // with no subnets or networks returns "" rather than the "none" text.
             if (hints != Resource.GetString("EthernetVSwitches.Util.NoneNetworks")
                 && hints != "")
             {
@@ -221,5 +211,62 @@
             }
             return hints;
         }
+
+        /// <summary>
+        /// Lists the networks of one hint: subnets first, each tagged with its VLAN unless that is
+        /// one of the two sentinels, then named networks.
+        /// </summary>
+        private static List<string> GetHintNetworks(Vmomi.Host.PhysicalNic.NetworkHint hint)
+        {
+            List<string> networks = new List<string>();
+
+            foreach (Vmomi.Host.PhysicalNic.NetworkHint.IpNetwork subElem in hint.Subnet)
+            {
+                networks.Add(subElem.IpSubnet);
+            }
+
+            // Append the VLAN info. Only subnets are listed so far, so index count addresses the
+            // count-th subnet.
+            for (int count = 0; count < hint.Subnet.Count; count++)
+            {
+                Vmomi.Host.PhysicalNic.NetworkHint.HintElement subnet = (Vmomi.Host.PhysicalNic.NetworkHint.HintElement)hint.Subnet[count];
+                if ((subnet.VlanId != VLAN_NUM_NONE) && (subnet.VlanId != VLAN_NUM_ALL))
+                    networks[count] = networks[count] + " ( VLAN " + subnet.VlanId + " )";
+            }
+
+            foreach (Vmomi.Host.PhysicalNic.NetworkHint.NamedNetworkArray namedNetwork in hint.Network)
+            {
+                foreach (Vmomi.Host.PhysicalNic.NetworkHint.NamedNetwork network in namedNetwork)
+                {
+                    networks.Add(network.Network);
+                }
+            }
+
+            return networks;
+        }
+
+        /// <summary>
+        /// Writes each network followed by ", ". With more networks than a positive maxNetworks,
+        /// only the first maxNetworks are written and "... (+n)" closes the text, n being the
+        /// number left out.
+        /// </summary>
+        private static String JoinHintNetworks(List<string> networks, int maxNetworks)
+        {
+            int shown = networks.Count;
+            if ((maxNetworks > NETWORK_HINTS_UNLIMITED) && (maxNetworks < networks.Count))
+                shown = maxNetworks;
+
+            string hints = "";
+            for (int count = 0; count < shown; count++)
+            {
+                hints = hints + networks[count] + ", ";
+            }
+
+            // The marker holds no words, so it needs no localized text.
+            if (shown < networks.Count)
+                hints = hints + "... (+" + (networks.Count - shown) + ")";
+
+            return hints;
+        }
    }// class
 } //namespace VpxClient.HostConfig.EthernetVSwitches
